Each graphics feature list can name what should be on, or say All for the whole group, but it has no way to say "everything except this one". Someone who dislikes a single effect has to spell out every other name in the group, and that list misses any feature added later. Let a name with a minus in front, as in "All, -Rust", keep that feature off wherever it stands in the list. Unknown names, and a minus on All itself, should still be logged and ignored. A list that only takes names off should turn nothing on and log that. Existing lists must read as they do today.

The lists are additive only. Parse starts from FlavorFeature.None, and each token can do one of three things: All adds the whole allowed group, a recognised name adds its own bits, and anything else is logged and dropped. No token can take something away, so the one shorthand, All, is useful only to a person who wants every effect in the group. Anyone who wants all but one has to give it up and write out the rest by hand, and a list written that way does not pick up a feature that joins the group later.

Take a Details list of "All, -Rust", with Rust as one of that group's names. Today All sets the mask to the whole of allowed, then "-Rust" goes to Enum.TryParse with its minus still attached, fails, and produces the warning that "-Rust" is not a feature of the Details list and was ignored. Rust stays on. With the minus understood, the same text gives allowed without the Rust bits and no warning. A list without a minus, such as "All" or "Mould", takes the same branches as before and gives the same mask.

I want the minus to win regardless of position. The tempting short version is to clear the bit from mask as soon as the token is met, but then "-Rust, All" would switch Rust back on while "All, -Rust" would not. Today the order of names in a list has no effect, because everything is or-ed together, and I would like to keep that. So the names to leave off collect in their own variable and come out of the mask once, at the return. "Rust, -Rust" therefore ends with Rust off, which is the sensible reading of a contradiction.

The existing checks on a name should apply equally with a minus in front. Stripping the mark first and passing the remainder through the same TryParse condition does that: case is still ignored, alternative names for one value still work, and a name from another group is still refused. The warning keeps printing the token as the user typed it, minus included, so it can be found in the setting.

"-All" needs a decision. If it cleared the group, "-All, Rust" would quietly come out empty under the rule that a minus always wins, although the writer probably means Rust alone. Today "-All" is logged and ignored, and an empty list already switches the group off. I keep it refused: only an unmarked All expands, and a marked one falls through to the condition that rejects FlavorFeature.All.

A list holding only "-Rust" is the other trap. Reading it as "the whole group but Rust" would let a minus turn things on, and would make "Bogus, -Rust" hard to explain. I keep one rule, that a minus only takes away, so the result is None, as it is today. Today that text at least produces a warning, though, and silence would be a step back, so Parse should log that nothing in the list is turned on and suggest starting with All.

Two smaller cases follow from how tokens are split. A space separates names, so "- Rust" becomes a lone minus, which is logged, and a plain Rust, which is turned on; the log line gives enough of a hint. Since TryParse also accepts numbers, "-4" now means leaving off the feature with value 4, if the group has it, just as "4" already turns it on. I see no need to guard against that.

FlavorfulGraphics passes three setting strings to Refresh, and that call stays as it is. A test should pin down that "All, -Rust" and "-Rust, All" both give DetailGroup without Rust, that "-All, Rust" gives Rust, that "-Bogus, All" still gives the full group, and that "-Rust" alone gives nothing from the group. The comment in Refresh about an empty mask also needs widening, since a list with text in it can now legitimately leave nothing on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Which of the effects are on at all: three settings' worth of names, one list per group
     /// (<b>Materials</b>, <b>Details</b> and <b>Geometry</b>). <c>All</c> turns on the whole group,
-    /// and a misspelled name, or one the group does not carry, is logged and simply not applied.
+    /// and a name with a minus in front (<c>All, -Rust</c>) stays off whatever else the list says.
+    /// A misspelled name, or one the group does not carry, is logged and simply not applied.
     ///
     /// The mask lives in a static so callers ask this class through <see cref="Has"/> rather than
     /// carry it around; the lists are re-read only when their text changes.
@@ -27,6 +28,12 @@
 
         /// <summary>Everything the build can give.</summary>
         public const FlavorFeature Available = FlavorFeature.All;
+
+        /// <summary>
+        /// Put directly in front of a name to leave that feature off. It only ever takes away: a list
+        /// still needs <c>All</c>, or names of its own, to turn anything on.
+        /// </summary>
+        private const char OffMark = '-';
 
         /// <summary>
         /// Null at first, so the first Refresh always parses, even when all three lists are empty.
@@ -74,39 +81,59 @@
             }
             _text = read;
 
-            // If all three lists are empty the mask is None, which Run treats the same as Quality
+            // If no list leaves anything on the mask is None, which Run treats the same as Quality
             // set to Off.
             Mask = Parse(materials, MaterialGroup, "Materials")
                  | Parse(details, DetailGroup, "Details")
                  | Parse(geometry, GeometryGroup, "Geometry");
         }
 
-        /// <summary>One group's own names only - a name the group does not carry is refused and logged.</summary>
+        /// <summary>
+        /// One group's own names only - a name the group does not carry is refused and logged, with
+        /// or without a minus in front.
+        /// </summary>
         private static FlavorFeature Parse(string text, FlavorFeature allowed, string list)
         {
             FlavorFeature mask = FlavorFeature.None;
+            // Collected apart and taken off at the end, so "-Rust, All" reads the same as "All, -Rust".
+            FlavorFeature off = FlavorFeature.None;
             // A null list counts as empty. Commas, semicolons, bars and any whitespace all
             // separate names.
             foreach (string token in (text ?? string.Empty).Split(new[] { ',', ';', ' ', '|', '\t', '\n', '\r' },
                          StringSplitOptions.RemoveEmptyEntries))
             {
-                // All expands only to this list's own group.
-                if (token.Equals("All", StringComparison.OrdinalIgnoreCase))
+                bool leaveOff = token[0] == OffMark;
+                string name = leaveOff ? token.Substring(1) : token;
+
+                // All expands only to this list's own group. It takes no minus: an empty list
+                // already turns the group off.
+                if (!leaveOff && name.Equals("All", StringComparison.OrdinalIgnoreCase))
                 {
                     mask |= allowed;
                 }
-                else if (Enum.TryParse(token, ignoreCase: true, out FlavorFeature feature)
+                else if (Enum.TryParse(name, ignoreCase: true, out FlavorFeature feature)
                          && feature != FlavorFeature.All && feature != FlavorFeature.None
                          && (feature & allowed) == feature)
                 {
-                    mask |= feature;
+                    if (leaveOff)
+                    {
+                        off |= feature;
+                    }
+                    else
+                    {
+                        mask |= feature;
+                    }
                 }
                 else
                 {
                     BiasedFeatures.Logger.LogWarning($"Flavorful Graphics: \"{token}\" is not a feature of the {list} list and was ignored.");
                 }
             }
-            return mask;
+            if (mask == FlavorFeature.None && off != FlavorFeature.None)
+            {
+                BiasedFeatures.Logger.LogWarning($"Flavorful Graphics: the {list} list only leaves features off, so nothing in it is on. Start it with All to keep the rest.");
+            }
+            return mask & ~off;
         }
 
         /// <summary>Starts as everything until the settings are first read.</summary>
